When an attachment fails to upload on the report screen, its entry simply disappears. For photos and camera shots the user is told nothing, so a report can go out without them. For picked files only a short error message appears, and the file must be chosen again.

A failed upload, or one that cannot start, should keep its entry and ask the user whether to send it again or drop it, replacing that message. Several failures should not stack up questions, and entries the user already deleted should raise none. A failure must also no longer cause two listed attachments to share a number.

All three ways of attaching something follow the same pattern: an entry goes into ListFileUpLoad, an upload is created, a callback is attached, and the upload starts. On Completed the callback clears IsUpload and fills UrlFile. On Error it removes the entry and decrements fileid. The photo and camera versions stop there, while the picked-file version also shows a toast asking the user to try again.

The trouble is what the Error branch throws away. The entry is the only trace the user has of the attachment, and removing it silently makes a failed photo look like one that was never added. Somebody who picks several photos and goes on typing may not notice that one row has gone. No attachment check then stops the report from being submitted, because the one on the list only refuses while an entry is still uploading, and the failed entry is no longer in the list.

The toast for picked files is better than silence, but its advice to try again means reopening the picker and finding the file a second time. Everything needed to resend is already in hand at the moment of failure: the name, and either the bytes or the path. So I want the failure to lead to a question with two answers, send again or drop, and the entry should stay in the list until it is answered.

The simplest state to keep a waiting entry in is the one it already has. If IsUpload stays true after a failure, the existing rule that submitting refuses while something is uploading covers the undecided entry as well. The alternative is a separate failed state on ListFile_Upload, but that type belongs to other code, and the page would probably need new markup to display it. A question needs neither.

Retrying needs a fresh upload object, since I do not want to assume that an IUploadFile which has reported an error can be started twice. I therefore pass a Func<IUploadFile> to a shared StartUpload, which calls it for the first attempt and again for every retry. Each command keeps its own CreateFileUpload call inside that function: photos send DataArray, camera shots send the path, and picked files choose between the two as they do today. A single helper taking bytes and a path would have to guess which one to prefer, and could change what a photo with empty data does.

Bringing the callback into one method is part of the feature and not tidying for its own sake. With three copies, the retry handling would have to be written three times, and the present difference between the toast and the silence shows how such copies drift apart. The Completed branch moves over with the same two assignments in the same order, so a successful upload gives the same result as before.

Several uploads can run side by side, so several can fail close together. One alert per failure would pile up dialogs. Instead, failures go into _failedUploads, and AskRetryFailedUploads lets only one question be open at a time. It takes everything queued so far, asks once with the count, and applies the answer to that whole group. Failures that arrive while the question is open stay queued, and the loop asks about them together next. The group is copied and the queue cleared before the alert, so the number shown always matches the entries the answer affects.

The upload callback may well arrive off the main thread, and the queue, the flag and the alert all need one consistent thread. QueueFailedUpload therefore moves the whole failure path through Device.BeginInvokeOnMainThread, which also makes a lock unnecessary. I leave the Completed branch where it runs today, because success is not what is changing here.

Deleting a row does not stop its upload, as the comment on DeleteFile already says. At present a late error for such a row finds nothing to remove. With a question in place the same event would ask about something the user has already discarded, so the failure handler checks ListFileUpLoad.Contains first and returns if the entry is gone. The DeleteFile comment has to say this too.

An upload can also fail before it starts, if creating or starting it throws. In the photo command that exception currently ends the loop, with the entry already added and still marked as uploading, so it keeps blocking the report until the user deletes it. StartUpload catches the exception and queues the entry like any other failure. The remaining photos then continue, and the outer catch is left with picking and whatever else goes wrong before the upload begins, so its comment needs adjusting.

The counter needs care as well. Say three photos have FileID 1, 2 and 3, so fileid is 3. If the first one fails today, its entry goes and fileid drops to 2, and the next attachment gets 3 while the third photo still holds 3. With the new handling the first entry stays and the user is asked about one file. If they drop it, the entry is removed and fileid remains 3, so the next attachment gets 4. If they choose to send it again, the same entry keeps number 1 and completes normally.

The decrement after a failed size check can stay. There the entry has just been added and is removed straight away, before any other entry can take a number, so stepping back only returns the number that was just used. For instance, with two entries present, an oversized file takes 3 and gives it back, and the next file gets 3 with no clash. That path leaves the creation function null, so nothing is started and no retry question appears; its own toast already explains the problem.

There are two costs. The bytes of a photo or picked file stay reachable while its upload is unresolved, because the function captures them; that is what makes a retry possible without picking again, and they become collectable once the entry is settled. Also, if the user leaves the page while an upload is running, a later failure can raise the question on whichever page is then showing. I accept that here, since submitting successfully requires that nothing is pending, but it is worth checking on a device.

Tests should pin down that an error keeps the entry with IsUpload still true until the answer, that choosing to retry creates a second upload for the same entry, and that dropping removes it without lowering fileid. Two failures arriving while a question is open should produce exactly one further question, with a count of 2. An error for a deleted entry should produce none. Finally, a creation function that throws should lead to the same question as an Error status, and the photos after it should still be uploaded.

@@ -3,8 +3,8 @@
  * that upload in the background, and submits. OnNavigatedTo must run first: it supplies
  * GiaoViecItem, copies its GiaoViecID into GiaoViecParams and prepares the 200-character preview
  * that XemThemCommand toggles. Photos, camera shots and picked files each add a ListFile_Upload to
- * ListFileUpLoad marked IsUpload, and the upload callback either fills UrlFile or removes the
- * entry. Submitting refuses while any entry is still uploading, then joins the URLs into
+ * ListFileUpLoad marked IsUpload. The upload callback fills UrlFile, or on failure asks whether to
+ * retry or drop it. Submitting refuses while any entry is still uploading, then joins the URLs into
  * GiaoViecParams.TepTin and sends them through _connectAPI. A small modal can copy, share or
  * forward a chosen text.
  */
@@ -162,8 +162,8 @@
 
 
         /// <summary>
-        /// An entry with IsUpload true is still in flight; a completed one has UrlFile; a failed
-        /// one is removed by its callback.
+        /// An entry with IsUpload true is still in flight or has failed and waits for the user to
+        /// choose between retrying and dropping it; a completed one has UrlFile.
         /// </summary>
         ObservableCollection<ListFile_Upload> _listFileUpload;
         public ObservableCollection<ListFile_Upload> ListFileUpLoad
@@ -173,9 +173,21 @@
         }
         /// <summary>
         /// Running counter that supplies FileID. It is incremented for each new entry and
-        /// decremented when an entry is dropped after an upload error or a failed size check.
+        /// decremented only when the entry just added fails the size check, so a number still in
+        /// the list is never handed out again.
         /// </summary>
         int fileid = 0;
+
+        /// <summary>
+        /// Failed entries the user has not been asked about yet, each with the function that
+        /// creates its upload again. Used on the main thread only.
+        /// </summary>
+        readonly Dictionary<ListFile_Upload, Func<IUploadFile>> _failedUploads = new Dictionary<ListFile_Upload, Func<IUploadFile>>();
+
+        /// <summary>
+        /// True while the retry question is open, so that only one is shown at a time.
+        /// </summary>
+        bool _isAskingRetry;
 
 
         /// <summary>
@@ -209,41 +221,17 @@
                             };
                             ListFileUpLoad.Add(_itemFileUpload);
                             await Task.Delay(100);
-                            var file = CrossFileManager.Current.CreateFileUpload(_connectAPI.Url_DB + "/api/UploadFileAlfresco/", nameFile, item.DataArray, null, null, null);
-                            // The handler captures this iteration's _itemFileUpload, so each
-                            // upload updates its own entry. On Completed, DataResult holds a JSON
-                            // string that is deserialized to the file URL, and clearing IsUpload
-                            // lets submit proceed. On Error the entry is removed. Other statuses
-                            // are ignored.
-                            file.FileUploadCallback += (obj, result) =>
-                            {
-                                IUploadFile _file = obj as IUploadFile;
-                                switch ((FileStatus)result.StatusCode)
-                                {
-                                    case FileStatus.Completed:
-                                        _itemFileUpload.IsUpload = false;
-                                        _itemFileUpload.UrlFile = JsonConvert.DeserializeObject<string>(_file.DataResult);
-                                        break;
-                                    case FileStatus.Error:
-                                        ListFileUpLoad.Remove(_itemFileUpload);
-                                        fileid--;
-                                        break;
-                                }
-                            };
-                            file.FileUploadProgress += (obj, result) =>
-                            {
-                            };
-                            // Started only after both handlers are attached, so an early status
-                            // event still reaches them.
-                            CrossFileManager.Current.StartUploadFile(file);
+                            // item and nameFile belong to this iteration, so a retry sends the
+                            // same photo again.
+                            StartUpload(_itemFileUpload, () => CrossFileManager.Current.CreateFileUpload(_connectAPI.Url_DB + "/api/UploadFileAlfresco/", nameFile, item.DataArray, null, null, null));
                         }
 
                     }
                 }
                 catch (Exception ex)
                 {
-                    // Any exception from picking or from setting up an upload stops the loop;
-                    // after the debugger break it is otherwise dropped.
+                    // An exception from picking or from adding an entry stops the loop; after the
+                    // debugger break it is otherwise dropped. StartUpload handles its own.
                     Debugger.Break();
                 }
             });
@@ -276,31 +264,100 @@
                         IsUpload = true,
                     };
                     ListFileUpLoad.Add(_itemFileUpload);
-                    var file = CrossFileManager.Current.CreateFileUpload(_connectAPI.Url_DB + "/api/UploadFileAlfresco/", nameFile, imageFile.Path, null, null, null);
-                    file.FileUploadCallback += (obj, result) =>
-                    {
-                        IUploadFile _file = obj as IUploadFile;
-                        switch ((FileStatus)result.StatusCode)
-                        {
-                            case FileStatus.Completed:
-                                _itemFileUpload.IsUpload = false;
-                                _itemFileUpload.UrlFile = JsonConvert.DeserializeObject<string>(_file.DataResult);
-                                break;
-                            case FileStatus.Error:
-                                ListFileUpLoad.Remove(_itemFileUpload);
-                                fileid--;
-                                break;
-                        }
-                    };
-                    file.FileUploadProgress += (obj, result) =>
-                    {
-                    };
-                    CrossFileManager.Current.StartUploadFile(file);
+                    StartUpload(_itemFileUpload, () => CrossFileManager.Current.CreateFileUpload(_connectAPI.Url_DB + "/api/UploadFileAlfresco/", nameFile, imageFile.Path, null, null, null));
                 }
                 IsBusy = false;
             });
         }
 
+
+        /// <summary>
+        /// Starts the upload of an entry that is already in ListFileUpLoad. createUpload is called
+        /// once per attempt, so a retry gets a fresh upload object.
+        /// </summary>
+        void StartUpload(ListFile_Upload entry, Func<IUploadFile> createUpload)
+        {
+            try
+            {
+                var file = createUpload();
+                // On Completed, DataResult holds a JSON string that is deserialized to the file
+                // URL, and clearing IsUpload lets submit proceed. On Error the entry keeps IsUpload
+                // until the user has decided. Other statuses are ignored.
+                file.FileUploadCallback += (obj, result) =>
+                {
+                    IUploadFile _file = obj as IUploadFile;
+                    switch ((FileStatus)result.StatusCode)
+                    {
+                        case FileStatus.Completed:
+                            entry.IsUpload = false;
+                            entry.UrlFile = JsonConvert.DeserializeObject<string>(_file.DataResult);
+                            break;
+                        case FileStatus.Error:
+                            QueueFailedUpload(entry, createUpload);
+                            break;
+                    }
+                };
+                file.FileUploadProgress += (obj, result) =>
+                {
+                };
+                // Started only after both handlers are attached, so an early status event still
+                // reaches them.
+                CrossFileManager.Current.StartUploadFile(file);
+            }
+            catch (Exception)
+            {
+                // An upload that cannot even start is offered for retry like any other failure.
+                Debugger.Break();
+                QueueFailedUpload(entry, createUpload);
+            }
+        }
+
+        /// <summary>
+        /// Remembers a failed upload and asks about it, unless the user has already deleted it.
+        /// </summary>
+        void QueueFailedUpload(ListFile_Upload entry, Func<IUploadFile> createUpload)
+        {
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                if (!ListFileUpLoad.Contains(entry))
+                    return;
+                _failedUploads[entry] = createUpload;
+                await AskRetryFailedUploads();
+            });
+        }
+
+        /// <summary>
+        /// Asks once for all failures queued so far. Failures that arrive while the question is
+        /// open are asked about together in the next round.
+        /// </summary>
+        async Task AskRetryFailedUploads()
+        {
+            if (_isAskingRetry)
+                return;
+            _isAskingRetry = true;
+            try
+            {
+                while (_failedUploads.Count > 0)
+                {
+                    var failed = _failedUploads.ToList();
+                    _failedUploads.Clear();
+                    bool retry = await Application.Current.MainPage.DisplayAlert("", $"{failed.Count} tập tin tải lên không thành công. Bạn có muốn thử lại?", "Thử lại", "Bỏ tập tin");
+                    foreach (var item in failed)
+                    {
+                        if (retry)
+                            StartUpload(item.Key, item.Value);
+                        else
+                            ListFileUpLoad.Remove(item.Key);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Debugger.Break();
+                Microsoft.AppCenter.Crashes.Crashes.TrackError(ex);
+            }
+            _isAskingRetry = false;
+        }
 
         /// <summary>
         /// Set by ClickOpenModalCopy and cleared by the close, copy, share and forward commands.
@@ -373,7 +430,7 @@
 
         /// <summary>
         /// Removes the entry only. An upload still running for it keeps going; its callback then
-        /// updates the detached object, or on error finds nothing to remove.
+        /// updates the detached object, or on error is ignored without asking about a retry.
         /// </summary>
         public Command DeleteFile
         {
@@ -448,12 +505,12 @@
                             IsUpload = true,
                         };
                         ListFileUpLoad.Add(_itemFileUpload);
-                        IUploadFile file = null;
+                        Func<IUploadFile> createUpload = null;
                         if (fileData.DataArray != null && fileData.DataArray.Length > 0)
                         {
                             if (_common.CheckFileSize(fileData.DataArray))
                             {
-                                file = CrossFileManager.Current.CreateFileUpload(_connectAPI.Url_DB + "/api/UploadFileAlfresco/", fileData.FileName, fileData.DataArray, null, null, null);
+                                createUpload = () => CrossFileManager.Current.CreateFileUpload(_connectAPI.Url_DB + "/api/UploadFileAlfresco/", fileData.FileName, fileData.DataArray, null, null, null);
                             }
                             else
                             {
@@ -464,34 +521,13 @@
                         }
                         else
                         {
-                            file = CrossFileManager.Current.CreateFileUpload(_connectAPI.Url_DB + "/api/UploadFileAlfresco/", fileData.FileName, fileData.FilePath, null, null, null);
-                        }
-                        // file stays null only when the size check rejected the data, so nothing
-                        // is uploaded in that case.
-                        if (file != null)
-                        {
-                            file.FileUploadCallback += (obj, result) =>
-                            {
-                                IUploadFile _file = obj as IUploadFile;
-                                switch ((FileStatus)result.StatusCode)
-                                {
-                                    case FileStatus.Completed:
-                                        _itemFileUpload.IsUpload = false;
-                                        _itemFileUpload.UrlFile = JsonConvert.DeserializeObject<string>(_file.DataResult);
-                                        break;
-                                    case FileStatus.Error:
-                                        ListFileUpLoad.Remove(_itemFileUpload);
-                                        fileid--;
-                                        // Unlike the photo commands, a failed upload here also
-                                        // tells the user with a toast.
-                                        _common.Toast("Có lỗi xảy ra. Vui lòng thử lại", 4000, 3, "#E91812");
-                                        break;
-                                }
-                            };
-                            file.FileUploadProgress += (obj, result) =>
-                            {
-                            };
-                            CrossFileManager.Current.StartUploadFile(file);
+                            createUpload = () => CrossFileManager.Current.CreateFileUpload(_connectAPI.Url_DB + "/api/UploadFileAlfresco/", fileData.FileName, fileData.FilePath, null, null, null);
+                        }
+                        // createUpload stays null only when the size check rejected the data, so
+                        // nothing is uploaded in that case.
+                        if (createUpload != null)
+                        {
+                            StartUpload(_itemFileUpload, createUpload);
                         }
                     }
                     IsBusy = false;
